Opening a popup while another is still open or still animating shut makes the popup system forget the first one. Its window is never returned to the pool, its buttons can act on the wrong popup, and the wrong end-animation callback can run. Error popups can plausibly arrive over a menu popup, so overlapping must work.

Each popup should close itself, return its own window and run the end-animation callback of the parameters it was opened with, even if `param_` has been replaced since. `Close` should act on the most recently opened popup, and `is_popup_open` should stay true until none remain.

The class keeps exactly one popup in mind. `OpenWindow` assigns the spawned transform to `window_` and its component to `popup_`, and nothing checks whether those fields already hold something. A second open therefore overwrites the only references to the first popup. `Close` and `Despawn` work solely from those fields, plus `popup_param_`, so from then on the first popup is out of reach.

I take popup A with an end callback FinishA, then popup B with FinishB, opened while A is up. Today the fields hold B after the second open. `Close` animates B away, `Despawn` returns B's window, clears both fields and runs FinishB. If the player then presses A's ok button with `auto_close_` on, the appended `Close` finds `popup_` null, logs "Popup is not open." and returns. A's window stays spawned and FinishA never runs.

The timing case is worse. Suppose A has been told to close and B opens before A's animation ends. When the animation finishes, `Despawn` reads whatever the fields hold at that moment, which is B. It returns B's window to the pool although B is the popup the player should be reading, runs FinishB, and leaves A's window behind. The cause is that the work to do on completion is looked up late, not fixed when the close starts.

There is a third form. With `auto_close_` the handler is the caller's callback followed by `Close`. If A's ok callback opens B, the `Close` that follows runs against `popup_`, which is now B. The new popup is shut as soon as it opens, and A stays. Callers do assign `param_` and then call `OpenWindow`, and several check `is_popup_open` first, so part of the program already steps around this limit by hand.

What I want is a small record per open popup, holding its parameters, window and component, kept in a list in the order of opening. The last record is the current one. `popup_` becomes a getter over that record, so the code that fills in the header, texts and callbacks goes on using the same name. `window_` goes away as a field, because each record carries its own.

I consider a queue instead, where a second request waits until the first popup closes. It reads well, but `OpenWindow` returns the spawned `Transform`, and a waiting request has no window to return. It would also hold an error message behind a menu popup until the player dismisses that one. Keeping overlapping popups leaves the second window appearing at once, as it does now, and only repairs the bookkeeping. Refusing a second open has the same return value problem and loses the message as well.

The list alone does not fix the timing and button cases, because "the current popup" can change between the start and the end of a close. So the close has to be bound to a record. `CloseOpened` takes the record and builds a delegate that calls `Despawn` with that same record. The auto-close handlers capture the record passed to `SetParam`. The public `Close` overloads have no record to name, so they take the most recent one, which matches what they reach today.

Running the first example again, the list is A, B after both opens. `Close` picks B, `Despawn` removes B, returns its window and runs FinishB, and the list is just A. Pressing A's ok button closes A through its own record, FinishA runs and the list is empty. In the timing example, A's completion removes A and leaves B in place with its window untouched. In the callback example, B opens, then the appended handler closes A, and B remains.

The end callback now comes from the record's parameters and not from `popup_param_`. That matters because `param_` can be assigned at any time, including while a popup is still animating out. Today such an assignment redirects the end callback to the new parameters; afterwards it does not. I still read the callback from the parameter object when the popup is gone, not from a copy taken at opening, so code that fills in the field on that same object after opening keeps working. The price is that two popups opened from one shared object share its callback.

A repeated close on one popup needs care. A caller may assign `popup_system.Close` as the ok callback, as one of them does, and with `auto_close_` also on, the popup is told to close twice. I keep passing both requests to the popup, as happens now. If both completions end up running, the second finds its record already removed and returns. Without that check a late completion could hand back a window the pool has since given to another popup. The caller's one-shot is a separate entry in the combined delegate, so it is not affected by that early return.

I keep `Close` from skipping past a popup that is already animating shut. It would be tempting to target the newest popup that is not yet closing, but then a second call to `Close`, made while B is animating shut with A beneath, would close A too. Acting on the most recent record until it is gone is the predictable choice. The order on completion also holds: the record leaves the list first, then the end callback runs, then the one-shot, so a callback can open a follow-up popup safely.

A prefab without a `MenuCommonPopup` still logs the same error and returns null. The difference is that the record is created only after that check, so a popup already open stays current and is not lost to a failed open. The stray window of such a prefab stays spawned as it does now; that is a setup mistake and a separate matter.

The change a caller can notice most is `is_popup_open` after B closes over A: it is true where it is false today. Code that waits for it to become false waits for A as well, which is what the name promises. Both windows spawn at `Vector3.zero` under the same parent, so which one is drawn in front probably depends on how the popup prefabs and the pool handle depth. I leave that as it is, and it still has to be checked in a scene.

A test should open A and B, close twice, and expect each window to be returned once and FinishB to run before FinishA. A second should start closing A, open B, complete A's animation, and expect B to be open with its window not returned. A third should open B from A's ok callback with `auto_close_` on and expect only A to close. A single popup should go through open, close, end callback and one-shot in the order it has today, and a `Close` with nothing open should only give the warning.

@@ -1,9 +1,11 @@
 /*
- * Opens one popup at a time from a pooled prefab chosen by the popup mode. It fills the header,
- * message, button labels and callbacks from a PopupParam, and returns the popup to the pool when
- * it closes. popup_ and window_ hold the open popup, and Despawn clears both before running the
- * parameter's end-animation callback. Start must run before OpenWindow, because it takes the pool
- * from GameSystem and creates the "Popup" tag used for spawning and despawning.
+ * Opens popups from pooled prefabs chosen by the popup mode. It fills the header, message, button
+ * labels and callbacks from a PopupParam, and returns each popup to the pool when it closes.
+ * Popups may overlap: open_list_ holds every popup that is not yet despawned, in opening order,
+ * and popup_ is the most recent of them. Despawn takes a popup off the list before running the
+ * end-animation callback of the parameters that popup was opened with. Start must run before
+ * OpenWindow, because it takes the pool from GameSystem and creates the "Popup" tag used for
+ * spawning and despawning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,24 @@
 	
 	private PoolSystem pool_system_;
 	
-	MenuCommonPopup popup_ = null;
-	private Transform window_;
+	// One popup that has been opened and not yet returned to the pool.
+	private class OpenedPopup
+	{
+		public PopupParam param_;
+		public Transform window_;
+		public MenuCommonPopup popup_;
+	}
+
+	// Oldest first. The last entry is the popup that Close and the properties refer to.
+	private List<OpenedPopup> open_list_ = new List<OpenedPopup>();
+
+	private OpenedPopup current_ {
+		get { return open_list_.Count > 0 ? open_list_[open_list_.Count - 1] : null; }
+	}
+
+	private MenuCommonPopup popup_ {
+		get { return current_ != null ? current_.popup_ : null; }
+	}
 	
 	//-----------------------------------------------
 	public Transform OpenWindow()
@@ -32,30 +50,38 @@
 		// ポップアップ情報
 		popup_param_ = in_param;
 		// プレハブ取得
-		window_ = pool_system_.Spawn("Popup", prefab_list_[(int)popup_param_.popup_mode_], Vector3.zero, new Quaternion(), this.transform);
+		Transform window = pool_system_.Spawn("Popup", prefab_list_[(int)popup_param_.popup_mode_], Vector3.zero, new Quaternion(), this.transform);
 		// The popup mode's integer value indexes prefab_list_, so the list order must follow the
 		// PopupMode enum.
-		popup_ = window_.GetComponent<MenuCommonPopup> ();
-
-		if(popup_ == null)
+		MenuCommonPopup popup = window.GetComponent<MenuCommonPopup> ();
+
+		if(popup == null)
 		{
 			Debug.LogError("Specified Prefab is not a Popup");
 			return null;
 		}
 
+		// From here on the new popup is the current one. Popups opened earlier stay in the list
+		// and become current again when this one is gone.
+		OpenedPopup opened = new OpenedPopup();
+		opened.param_ = popup_param_;
+		opened.window_ = window;
+		opened.popup_ = popup;
+		open_list_.Add(opened);
+
 		// パラメータ設定
-		SetParam(popup_param_);
+		SetParam(popup_param_, opened);
 		
 		// 戻るボタン無効
-		popup_.is_back_key_ = false;
+		popup.is_back_key_ = false;
 		// 実行
-		popup_.Open ();
-
-		return window_;
-	}
-	
-	//-----------------------------------------------
-	private void SetParam (PopupParam in_param) {
+		popup.Open ();
+
+		return window;
+	}
+	
+	//-----------------------------------------------
+	private void SetParam (PopupParam in_param, OpenedPopup in_opened) {
 		// ポップアップ情報
 		popup_param_ = in_param;
 
@@ -121,50 +147,57 @@
 		// パネルと一緒に閉じる
 		if(popup_param_.auto_close_)
 		{
-			// With auto_close_, each callback also calls Close, which closes the popup and then
-			// despawns it. Close is appended after the copied callback, so it runs last; on a null
-			// callback it becomes the only handler.
-			popup_.close_call_back_ += Close;
-			popup_.no_call_back_ += Close;
-			popup_.ok_call_back_ += Close;
+			// With auto_close_, each callback also closes the popup it belongs to and then
+			// despawns it. The close is appended after the copied callback, so it runs last; on a
+			// null callback it becomes the only handler. It is bound to in_opened, so a popup
+			// opened by the copied callback is left alone.
+			popup_.close_call_back_ += () => CloseOpened (in_opened, null);
+			popup_.no_call_back_ += () => CloseOpened (in_opened, null);
+			popup_.ok_call_back_ += () => CloseOpened (in_opened, null);
 		}
 	}
 
 	//-----------------------------------------------
 	public void Close () {
-
-		if (popup_ == null) {
+		// Closes the most recently opened popup.
+		CloseOpened (current_, null);
+	}
+	
+	//-----------------------------------------------
+	public void Close (WindowCallBack one_shot) {
+		CloseOpened (current_, one_shot);
+	}
+	
+	//-----------------------------------------------
+	private void CloseOpened (OpenedPopup in_opened, WindowCallBack one_shot) {
+
+		if (!open_list_.Contains (in_opened) || in_opened.popup_ == null) {
 			Debug.LogWarning ("Popup is not open.");
 			return;
 		}
 
-		popup_.Close (Despawn);
-	}
-	
-	//-----------------------------------------------
-	public void Close (WindowCallBack one_shot) {
-		
-		if (popup_ == null) {
-			Debug.LogWarning ("Popup is not open.");
+		// The popup to despawn is fixed here, because another one may open before the close
+		// animation ends. Despawn runs before one_shot, so the popup is already off the list when
+		// one_shot runs.
+		WindowCallBack despawn = () => Despawn (in_opened);
+		in_opened.popup_.Close (despawn + one_shot);
+	}
+	
+	//-----------------------------------------------
+	private void Despawn (OpenedPopup in_opened) {
+		// A popup that was told to close twice must not return its window twice, since the pool
+		// may have handed that window to another popup in the meantime.
+		if (!open_list_.Remove (in_opened)) {
 			return;
 		}
-		
-		// The combined delegate calls Despawn before one_shot, so popup_ is already null when
-		// one_shot runs.
-		popup_.Close (Despawn + one_shot);
-	}
-	
-	//-----------------------------------------------
-	private void Despawn () {
-		pool_system_.Despawn("Popup",window_);
-		// Clearing these makes is_popup_open report false and turns a later Close into a warning
-		// only.
-		window_ = null;
-		popup_ = null;
+
+		// With the last popup off the list, is_popup_open reports false and a later Close is a
+		// warning only.
+		pool_system_.Despawn("Popup",in_opened.window_);
 		
 		// コールバック
-		if (popup_param_.end_animation_call_back_ != null) {
-			popup_param_.end_animation_call_back_();
+		if (in_opened.param_.end_animation_call_back_ != null) {
+			in_opened.param_.end_animation_call_back_();
 		}
 	}
 
